Children of a cached container that reach past its Size are cut off, because the cached image covers exactly that Size. Let a container opt in to a wider image on all sides, so glows or protruding buttons show without changing Size. Containers that don't opt in, or have no Size, must behave as today.

PreDraw computes the image's width and height as Size times scale, rounded up, and Origin places the image's top left at LocalPoint(Vector2.Zero) snapped to a whole window pixel. The image therefore begins at the container's own corner and ends at its Size. A child at x = -4, or one that runs past the right edge, has pixels that fall outside the render target, so they are lost. The live DynamicOverlay is the way round this for a child that may be drawn every frame, but that gives up caching for something that may never change.

Enlarging Size is the obvious workaround, but it is the element's public extent, and layout or hit areas probably read it. I prefer a separate ImageMargin in the units of Size, defaulting to 0. It has to enter in two computations together: the pixel extent grows by twice the margin, and Origin moves out by one margin. If only the extent grew, the left and top would still be cut. Since the drawing offset and the on-screen position should both follow Origin, the children stay where they are on screen.

Take a Size of 200 by 100 at a scale of 1.5. Today the image is 300 by 150 pixels. With a margin of 8 the extent is 216 by 116, which gives 324 by 174. If the container's corner is at (50, 40) with a ScreenScale of 1 and f of 1.5, Origin gives (50, 40) now and should give (42, 32) with the margin, still on whole pixels. With a margin of 0 both computations reduce to today's values, which matters because UIChatDialog, UICatalogPanel and UIUCP all derive from this class.

A container without a Size must keep drawing its children directly, so the margin only counts when both Size.X and Size.Y are positive; otherwise the extent is zero and the existing w and h check applies. Setting the margin calls Invalidate, because a small change can leave the rounded pixel size equal while the contents shift. Negative values become 0, so the option can never crop. A test should pin down the image size and origin with margins 0 and 8, and that a zero Size with a margin creates no image.

@@ -5,7 +5,7 @@
 namespace CYVEFEN.Client.UI.Framework
 {
     /// <summary>
-    /// A container that draws its children once into an image of its Size and then draws the image, until something
+    /// A container that draws its children once into an image of its Size (plus ImageMargin) and then draws the image, until something
     /// in it changes (Invalidate, which the elements call on their own changes). DynamicOverlay, always its top child,
     /// is drawn live over the image. A container without a Size draws its children directly. The image is made in the
     /// window's pixels (the UI scale), so its text is drawn with the font it is measured with.
@@ -14,6 +14,15 @@
     {
         /// <summary>Children drawn every frame over the cached image.</summary>
         public UIContainer DynamicOverlay { get; private set; }
+
+        /// <summary>How far the cached image reaches past each side of Size, in the units of Size, for children that
+        /// stick out of it. At 0, the default, they are cut off at Size; negative values count as 0.</summary>
+        public float ImageMargin
+        {
+            get { return ImageMarginValue; }
+            set { ImageMarginValue = Math.Max(0f, value); Invalidate(); }
+        }
+        private float ImageMarginValue;
 
         private RenderTarget2D Target;
         private bool Stale = true;
@@ -48,7 +57,9 @@
         {
             base.PreDraw(batch);
             var scale = ScreenScale * CYVEFEN.Common.CYVEFENEnvironment.DPIScaleFactor;
-            int w = (int)Math.Ceiling(Size.X * scale.X), h = (int)Math.Ceiling(Size.Y * scale.Y);
+            // The margin alone makes no image: a container without a Size still draws its children directly.
+            var extent = Size.X > 0 && Size.Y > 0 ? new Vector2(Size.X + 2 * ImageMargin, Size.Y + 2 * ImageMargin) : Vector2.Zero;
+            int w = (int)Math.Ceiling(extent.X * scale.X), h = (int)Math.Ceiling(extent.Y * scale.Y);
             if (w <= 0 || h <= 0)
             {
                 if (Target != null) { Target.Dispose(); Target = null; }
@@ -90,11 +101,11 @@
             if (DynamicOverlay.Visible && DynamicOverlay.Parent == this) DynamicOverlay.Draw(batch);
         }
 
-        /// <summary>The container's top left at a whole window pixel, so the image lands on pixels.</summary>
+        /// <summary>The container's top left, moved out by ImageMargin, at a whole window pixel, so the image lands on pixels.</summary>
         private Vector2 Origin()
         {
             float f = CYVEFEN.Common.CYVEFENEnvironment.DPIScaleFactor;
-            var p = LocalPoint(Vector2.Zero) * f;
+            var p = LocalPoint(new Vector2(-ImageMargin, -ImageMargin)) * f;
             return new Vector2((float)Math.Floor(p.X + 0.5f), (float)Math.Floor(p.Y + 0.5f)) / f;
         }
     }
